Disc ID matching breaks or misleads on untidy ID lists. If a disc's Ids list holds a null entry, both MatchScore and MatchAll throw a NullReferenceException. A null list from the caller goes straight to the shared matcher. Entries with a null, empty or white-space identifier are treated as real IDs. Repeated identifier/kind pairs are passed on as they are.

Matching should ignore null entries, blank identifiers and exact repeats on both sides. A null or effectively empty caller list should score 0 and never count as "all match". Scores for clean lists stay as they are today.

Both matching methods build a throw-away list of BaseIDRecord objects from Ids. They copy Identifier, Kind and PrivateData from each entry and then hand the caller's list and that copy to the static BaseIDRecord.MatchScore or BaseIDRecord.MatchAll. The loop reads id.Identifier straight away. The Ids getter guarantees the list itself is never null, but nothing guarantees its entries are not null. A caller can do disc.Ids.Add(null), and a serialized list can carry a null element. Either way the copy loop throws a NullReferenceException, and matching a disc against anything fails.

The caller's side is not checked at all. The ids argument goes to the shared matcher unchanged, so a null list, null entries in it, or entries with no identifier all reach code that probably expects clean records. I still have to check exactly what BaseIDRecord does with them. Most likely a null list throws, and a null entry throws as soon as its Identifier is read.

Blank identifiers are the quieter problem. An ID with an empty or white-space identifier does not identify anything. But if both sides hold one of the same kind, an equality-based matcher will probably call it a match and award a point. A disc with an unfilled FID_v1 row and a lookup with an unfilled FID_v1 row would then "match" on nothing. Repeated entries are similar. If the same identifier and kind appear twice in Ids, a matcher that counts pairs would probably count that one real ID twice and inflate the score. I cannot confirm the counting rule from here, but dropping exact repeats never changes which IDs match. It only removes the chance of counting one twice.

MatchAll has one more edge. When the caller passes an empty list, "all of the caller's IDs match" is vacuously true if the matcher is written the natural way. A lookup with no IDs would then claim every disc as a full match. For a metadata lookup that is the wrong answer: no evidence should mean no match.

The fix is to run both sides through the same filter before anything reaches the shared matcher. I will move the copy of Ids into one private method. It skips null entries and hands each fresh copy to a small helper. That helper rejects a null candidate, rejects one whose Identifier is null, empty or white space, and rejects one whose identifier and kind repeat an entry already kept. The caller's list goes through a second method. It returns an empty list for null and otherwise keeps the usable entries in their original order. It builds a new list rather than filtering in place, because mutating a list the caller owns would be a surprising side effect of a query.

With both filtered lists in hand, MatchScore returns 0 when either list is empty and otherwise calls BaseIDRecord.MatchScore with the filtered lists, caller's first as before. MatchAll returns false when either list is empty and otherwise calls BaseIDRecord.MatchAll the same way. The short-circuit on an empty disc list should not change anything: a non-empty caller list can hardly be matched against nothing. It does make that outcome explicit instead of relying on the matcher's handling of empty input.

The code suggests another route: null-check inside each of the two existing loops and leave the caller's list alone. I prefer a single shared path. The two loops are already identical, and the comment inside MatchAll warns that both must change together when more fields take part in matching. Keeping the copy in one place removes that trap, so I will rewrite that comment to say the copy now lives in one method. Guarding only the disc side would also leave the caller's null list and blank entries going into the matcher unchecked, which is half the problem.

I also considered cleaning the data at the source, by stripping nulls in the Ids setter or getter. That would change the list a caller handed in, or break reference identity with a list the caller still holds and adds to. The property already promises to return whatever non-null list was assigned, so I leave storage alone and make matching tolerant instead. The serialized shape of the record does not change.

For repeats I compare Identifier with plain string equality and Kind with the static object Equals, so the helper does not depend on the exact type of Kind. String equality is deliberately strict. Two identifiers that differ only in case are not treated as repeats. Whether they match each other stays the shared matcher's decision, as it is today. Only exact duplicates are collapsed.

Two examples show the effect. Say a disc's Ids holds a null entry followed by ISO1 of kind FID_v3_ISO, and the caller passes a list holding that same ISO1 record. Today MatchScore throws on the first loop iteration. Afterwards the null is skipped, both filtered lists hold one ISO1 entry, and the score is whatever the matcher gives for one shared ID, presumably 1. Now say the caller passes an empty list to MatchAll on a disc with ISO1 and V1. Today the result is whatever BaseIDRecord.MatchAll does with an empty first list, most likely true. Afterwards it is false, because there is nothing usable to match.

One caller-visible difference is intended and should be spelled out in the doc comments. In MatchAll, a caller list like ISO1 plus an entry with an empty identifier used to fail the "all" test because of the blank entry. Now it is judged on ISO1 alone. That is consistent with treating blank IDs as not IDs at all. The returns text of both methods will say that null entries, blank identifiers and repeats are ignored on both sides, and that a null or effectively empty caller list gives 0 or false. The Ids documentation and the field comment will say that entries are not checked on the way in and that matching skips the unusable ones.

Existing behaviour for clean input stays the same. A disc with ISO1 and V1 matched against a list carrying both plus a foreign ID still gets a score of 2 and fails MatchAll. The filtered lists are the same records in the same order, and the caller's list is still passed first. MatchAll against a list of just the known IDs still returns true. A list with a different identifier still scores 0. PrivateData is still copied, so whatever the matcher does with it is unchanged.

Tests should pin down several cases. A null entry in Ids must not throw and must not affect the score. A null caller list must give 0 and false. An empty caller list must make MatchAll false. Blank identifiers of the same kind on both sides must not score. A disc listing the same ID twice must score the same as one listing it once. A caller list mixing a known ID with a blank entry must pass MatchAll. The existing cases with foreign and known IDs should stay as they are, to show the clean path is untouched.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// These list fields may be null after deserialization. The getters below create an empty
-        /// list on first read, so callers never see null.
+        /// list on first read, so callers never see null. The entries of the lists are not checked
+        /// on the way in; the matching methods skip null entries and IDs without an identifier.
         /// </summary>
         private List<L1DiscIDRecord> _ids;
         private List<GenreRecord> _genres;
@@ -23,7 +24,8 @@
         private SeriesRecord _series;
 
         /// <summary>
-        /// Gets and sets the list of IDs for the L-1 disc.
+        /// Gets and sets the list of IDs for the L-1 disc. The list may hold null entries or entries
+        /// with a blank identifier; <see cref="MatchScore"/> and <see cref="MatchAll"/> ignore those.
         /// </summary>
         [DataMember]
         public List<L1DiscIDRecord> Ids
@@ -143,19 +145,80 @@
         /// </summary>
         /// <param name="ids"></param>
         /// <returns>
-        /// Zero or more depending on whether any of the L-1 disc IDs in <paramref name="ids"/> match
+        /// Null entries, IDs whose identifier is null, empty or white space, and repeated identifier/kind
+        /// pairs are ignored on both sides. Zero when <paramref name="ids"/> is null or when either side
+        /// holds no usable ID. Otherwise zero or more depending on whether any of the usable L-1 disc IDs
+        /// in <paramref name="ids"/> match
         /// any of the ones in <see cref="Ids"/> 
         /// </returns>
         public int MatchScore(List<BaseIDRecord> ids)
         {
-            // Copies only Identifier, Kind and PrivateData into fresh BaseIDRecord objects, so the
-            // shared matcher sees just those fields. Because Ids is never null, a disc with no IDs
-            // passes an empty list.
+            // Both sides go through the same filter, so null entries, blank identifiers and repeated
+            // identifier/kind pairs never reach the shared matcher.
+            List<BaseIDRecord> callerIds = UsableIds(ids);
+            List<BaseIDRecord> baseIds = UsableDiscIds();
+
+            // With nothing usable on either side there is nothing that can match.
+            if (callerIds.Count == 0 || baseIds.Count == 0)
+            {
+                return 0;
+            }
+
+            // Scoring is done by the static BaseIDRecord.MatchScore, with the caller's list passed
+            // first.
+            return BaseIDRecord.MatchScore(callerIds, baseIds);
+        }
+
+        /// <summary>
+        /// Checks a list of <see cref="L1DiscIDRecord"/>s if all of the *L-1 disc ID's* match all of the
+        /// disc IDs in <see cref="Ids"/> by checking the identifier and kind. A match is awarded if the
+        /// <see cref="L1DiscIDRecord.Identifier"/> and <see cref="L1DiscIDRecord.Kind"/> of <see cref="Ids"/>
+        /// match all L-1 disc IDs in the <paramref name="ids"/> list.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns>
+        /// Null entries, IDs whose identifier is null, empty or white space, and repeated identifier/kind
+        /// pairs are ignored on both sides. False when <paramref name="ids"/> is null or when either side
+        /// holds no usable ID, so an empty request never counts as a full match. Otherwise
+        /// true if *all of the usable L-1 disc IDs* in <paramref name="ids"/> match any of the usable ones
+        /// in <see cref="Ids"/>;
+        /// false otherwise.
+        /// </returns>
+        public bool MatchAll(List<BaseIDRecord> ids)
+        {
+            // Uses the same filtered lists as MatchScore. The copy of Ids is built in one place, so
+            // only UsableDiscIds needs changing if more fields should take part in matching.
+            List<BaseIDRecord> callerIds = UsableIds(ids);
+            List<BaseIDRecord> baseIds = UsableDiscIds();
+
+            // "All of nothing" would be vacuously true; a request without usable IDs is no match.
+            if (callerIds.Count == 0 || baseIds.Count == 0)
+            {
+                return false;
+            }
+
+            // Passes the caller's list first and the disc's own IDs second.
+            return BaseIDRecord.MatchAll(callerIds, baseIds);
+        }
+
+        /// <summary>
+        /// Copies the usable entries of <see cref="Ids"/> into fresh <see cref="BaseIDRecord"/> objects
+        /// that carry only Identifier, Kind and PrivateData, so the shared matcher sees just those
+        /// fields. Because Ids is never null, a disc with no IDs gives an empty list.
+        /// </summary>
+        private List<BaseIDRecord> UsableDiscIds()
+        {
             List<BaseIDRecord> baseIds = new List<BaseIDRecord>();
 
             foreach (var id in Ids)
             {
-                baseIds.Add(new BaseIDRecord
+                // A null entry can come from a caller adding null or from deserialized data.
+                if (id == null)
+                {
+                    continue;
+                }
+
+                AddIfUsable(baseIds, new BaseIDRecord
                 {
                     Identifier = id.Identifier,
                     Kind = id.Kind,
@@ -163,40 +226,51 @@
                 });
             }
 
-            // Scoring is done by the static BaseIDRecord.MatchScore, with the caller's list passed
-            // first.
-            return BaseIDRecord.MatchScore(ids, baseIds);
-        }
-
-        /// <summary>
-        /// Checks a list of <see cref="L1DiscIDRecord"/>s if all of the *L-1 disc ID's* match all of the
-        /// disc IDs in <see cref="Ids"/> by checking the identifier and kind. A match is awarded if the
-        /// <see cref="L1DiscIDRecord.Identifier"/> and <see cref="L1DiscIDRecord.Kind"/> of <see cref="Ids"/>
-        /// match all L-1 disc IDs in the <paramref name="ids"/> list.
-        /// </summary>
-        /// <param name="ids"></param>
-        /// <returns>
-        /// True if *all of the L-1 disc IDs* in <paramref name="ids"/> match any of the ones in <see cref="Ids"/>;
-        /// false otherwise.
-        /// </returns>
-        public bool MatchAll(List<BaseIDRecord> ids)
-        {
-            // Builds the same copied list as MatchScore. Both methods need changing together if
-            // more fields should take part in matching.
-            List<BaseIDRecord> baseIds = new List<BaseIDRecord>();
-
-            foreach (var id in Ids)
-            {
-                baseIds.Add(new BaseIDRecord
-                {
-                    Identifier = id.Identifier,
-                    Kind = id.Kind,
-                    PrivateData = id.PrivateData
-                });
-            }
-
-            // Passes the caller's list first and the disc's own IDs second.
-            return BaseIDRecord.MatchAll(ids, baseIds);
+            return baseIds;
+        }
+
+        /// <summary>
+        /// Returns the usable entries of the caller's list in their original order. The caller's list
+        /// and its entries are not modified. A null list gives an empty result.
+        /// </summary>
+        private static List<BaseIDRecord> UsableIds(List<BaseIDRecord> ids)
+        {
+            List<BaseIDRecord> usable = new List<BaseIDRecord>();
+
+            if (ids == null)
+            {
+                return usable;
+            }
+
+            foreach (var id in ids)
+            {
+                AddIfUsable(usable, id);
+            }
+
+            return usable;
+        }
+
+        /// <summary>
+        /// Adds <paramref name="candidate"/> to <paramref name="target"/> unless it is null, has a null,
+        /// empty or white-space identifier, or repeats the identifier and kind of an entry already in
+        /// <paramref name="target"/>.
+        /// </summary>
+        private static void AddIfUsable(List<BaseIDRecord> target, BaseIDRecord candidate)
+        {
+            if (candidate == null || string.IsNullOrWhiteSpace(candidate.Identifier))
+            {
+                return;
+            }
+
+            bool repeated = target.Exists(existing =>
+                existing.Identifier == candidate.Identifier && Equals(existing.Kind, candidate.Kind));
+
+            if (repeated)
+            {
+                return;
+            }
+
+            target.Add(candidate);
         }
     }
 }
